The keyboard class can tell which English key sits where a Persian or Arabic key was typed, but it cannot answer the opposite question. Code that holds an English key and wants the character the user's own keyboard has in that place must search the rows itself. Please offer the way back for a single key, with the same rules as today: shifted stays shifted, and a key comes back unchanged when the language is missing, has no keyboard, is English, or the key is not on the English keyboard. Results for existing callers must not change.

`ToEnglish` takes a language and a key, finds the language's keyboard, looks for the key row by row, and returns whatever the English keyboard has at the same row and index. That is the only translation on offer, and it runs in one direction. Nothing takes an English key and answers with the Persian or Arabic one in its place, although the data for that answer is exactly the data the present loop already reads.

The direction is fixed in the body itself. `Rows` always comes from the language's keyboard and is always the side searched, while `EnglishRows` always comes from `English` and is always the side the result is read from. Passing an English key to `ToEnglish` doesn't turn it round: the key is looked for on the foreign keyboard, is normally not found there, and falls through to the final `return Key`.

A caller could build the reverse on its own, since `GetById` is public and hands out a keyboard with its rows. But it would have to repeat the loop, the index bound and the fallback rules, and the two copies could drift apart. Keeping both directions in this class means the rule of matching by place is written once, so I prefer a public `FromEnglish` beside `ToEnglish`, with the same parameter order.

Instead of copying the loop with the two sides swapped, I move it into a private `KeyAtSamePlace` that takes a `From` keyboard, a `To` keyboard and the key. `ToEnglish` calls it with the language's keyboard first and `English` second; `FromEnglish` passes them the other way round. I also consider a direction flag on `ToEnglish`, but a method of that name returning a Persian letter would read badly at every call, and a changed signature is a needless risk for code that already uses it.

The conditions about the language are the same in both directions, so they go into a small private `GetNonEnglish`. It gives null for a null language, for a language `GetById` has no keyboard for, and for English itself. Each public method then returns the key as it came when that result is null. Today these cases are spread over two separate checks in `ToEnglish`, and all of them end in `return Key`, so gathering them changes no result.

The check for a null or empty key moves into `KeyAtSamePlace`. It now runs after the keyboard is looked up instead of before, but the lookup has no side effect and doesn't depend on the key, so a null or empty key still comes back as given. The search order, first row to last and first match within a row, also stays, which matters to anyone relying on `ToEnglish` for a symbol.

Take Persian and the key "ش". Under the present lines `ToEnglish` finds it in the Persian rows and returns "a", and under the new lines it does the same through the helper. Going back, the best one can do today is hand "a" to the same method, which returns "a" because no Persian key carries it. With the new method, `FromEnglish` searches the English rows for "a", takes the same row and index on the Persian side, and returns "ش".

Arabic has a less ordinary case: one key there types the two characters "لا", and `ToEnglish` gives "b" for it. `FromEnglish` with "b" therefore returns a string of two characters. That is right, because it is what the key produces, but it means a caller must not assume one character in, one character out. Returning a string instead of a char already allows for it. The number code passes single characters to `ToEnglish`, and nothing about that changes.

The index bound needs care when the sides are swapped. Today it compares the index with the length of the English row, because that is the row being read. In the helper it has to compare with the row of the `To` keyboard, whichever that is, so that a shorter target row is skipped over instead of being read past its end. The two directions also aren't perfect inverses for every string: a character that the English rows don't have comes back unchanged from `FromEnglish`, even if `ToEnglish` would map that same character somewhere because it is on the foreign keyboard.

A test should pin "a" to "ش" and "?" to "؟" for Persian, the second showing that a shifted key stays shifted, and "b" to "لا" for Arabic. It should also check that English, a null language and a language without a keyboard return the key untouched, as does a key such as a space. The existing assertions on `ToEnglish` should keep passing as they stand. The class summary names only `ToEnglish` as a translation, so it needs to mention the way back too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The on-screen keyboards: the letter keyboard of each language that has one (English US,
 /// Persian standard, Arabic 101, by language id) and the symbols of the number pad. ToEnglish
-/// gives the English key at the place of a key typed on another language's keyboard.
+/// gives the English key at the place of a key typed on another language's keyboard, and
+/// FromEnglish the key of that keyboard at the place of an English one.
 /// </summary>
 public static class LanguageKeyboards
 {
@@ -65,28 +66,54 @@
     }
 
     /// <summary>
+    /// The keyboard of the language when it is another one than the English; null for no
+    /// language, for a language without a keyboard and for English itself.
+    /// </summary>
+    private static LanguageKeyboard GetNonEnglish(Language Language)
+    {
+        LanguageKeyboard Keyboard = Language == null ? null : GetById(Language.LanguageId);
+        return Keyboard == English ? null : Keyboard;
+    }
+
+    /// <summary>
     /// The English key at the place of Key on the keyboard of Language (shifted stays shifted);
     /// Key itself when the language has no keyboard or the key is not on it.
     /// </summary>
     public static string ToEnglish(Language Language, string Key)
     {
-        if (Language == null || string.IsNullOrEmpty(Key))
+        LanguageKeyboard Keyboard = GetNonEnglish(Language);
+        return Keyboard == null ? Key : KeyAtSamePlace(Keyboard, English, Key);
+    }
+
+    /// <summary>
+    /// The key on the keyboard of Language at the place of the English key Key (shifted stays
+    /// shifted); Key itself when the language has no keyboard or the key is not on the English
+    /// one. One key can give more than one character (the Arabic key at the place of "b").
+    /// </summary>
+    public static string FromEnglish(Language Language, string Key)
+    {
+        LanguageKeyboard Keyboard = GetNonEnglish(Language);
+        return Keyboard == null ? Key : KeyAtSamePlace(English, Keyboard, Key);
+    }
+
+    /// <summary>
+    /// The key of the keyboard To at the row and index that Key has on the keyboard From;
+    /// Key itself when it is not on From or To has no key there.
+    /// </summary>
+    private static string KeyAtSamePlace(LanguageKeyboard From, LanguageKeyboard To, string Key)
+    {
+        if (string.IsNullOrEmpty(Key))
         {
             return Key;
         }
-        LanguageKeyboard Keyboard = GetById(Language.LanguageId);
-        if (Keyboard == null || Keyboard == English)
-        {
-            return Key;
-        }
-        string[][] Rows = Keyboard.Rows;
-        string[][] EnglishRows = English.Rows;
+        string[][] Rows = From.Rows;
+        string[][] ToRows = To.Rows;
         for (int Row = 0; Row < Rows.Length; Row++)
         {
             int Index = Array.IndexOf(Rows[Row], Key);
-            if (Index >= 0 && Index < EnglishRows[Row].Length)
+            if (Index >= 0 && Index < ToRows[Row].Length)
             {
-                return EnglishRows[Row][Index];
+                return ToRows[Row][Index];
             }
         }
         return Key;
